Every drawn hostile always carries a floating health bar, including hostiles at full health, and there is no way to change that. With many strays on screen this clutters the view with bars that say nothing. Players and the game's settings code need a way to choose which strays show a bar: all of them, which stays the default so current behaviour is unchanged, only damaged ones, or none. A change of choice should apply to strays that are already drawn, on the next frame. The option is set through a public `HealthBars` property on the view.

The view builds each stray's placeholder model with a "Bar" node and a "Fill" child under it. Each frame, Advance looks up "Bar/Fill" and scales the fill to Hp/255, with a floor of 0.02. Nothing ever touches the visibility of "Bar". Every stray therefore shows a bar at all times, even at Hp 255 when the fill is at its full width. The comment in Build calls it an "always-on billboard", and the file gives no way to change that.

I want a public setting on the view with three values: always, only when damaged, and never. Always stays the default, so the single place the program builds this view, with a plain new HostileView() and Initialize, looks exactly as it does today. A nested enum, HealthBarMode, keeps the option tied to this view rather than adding a loose type to the namespace. The HealthBars property holds the chosen value.

The decision itself goes into a small internal static function, ShowsBar(mode, hp). It is the same kind of helper Frame and Tangent already are: pure, and easy to test without a scene tree. For WhenDamaged, "damaged" means Hp below 255. That matches the scale the fill already uses, since Hp/255 reaching 1 is exactly the full-width bar. I take hp as a float so that whatever integer type Hp has converts implicitly, the same way h.Hp / 255f already treats it. Any value outside the three named ones falls into the default arm and hides the bar. That is the safer reading of a bad cast.

The mode is applied in Advance, not in Build. There are two reasons. First, Build is static and only knows the kind, so it has neither the mode nor the stray's Hp. Second, applying it every frame means a change to HealthBars takes effect on existing strays on the next Advance, and a stray's bar appears as soon as its Hp drops below 255 under WhenDamaged. A freshly built node starts with its bar visible. It is built, added and positioned inside the same Advance call, so the visibility is settled before the frame renders. There is no one-frame flash of a bar that should be hidden.

I hide the "Bar" node itself, not the fill. The backing quad lives directly under Bar, and the fill is Bar's child, so one Visible flag covers both quads. I only write Visible when it differs from the wanted value. That avoids a needless property set per stray per frame, in the same spirit as the smoke check further down, which only switches off emitting smoke. I keep scaling the fill even while the bar is hidden. It costs one property write, and it means the width is already right the moment the bar becomes visible again. I don't have to remember to refresh it on the transition.

I considered the alternative of not building the bar at all when the mode is Never. That would make the mode a build-time choice. It would break switching at runtime, and the nodes would need rebuilding. Freeing and rebuilding strays on every settings change is far more churn than toggling one flag. Skipping the whole "Bar/Fill" lookup when hidden would be a small saving too, but I'd have to reason about stale fill widths, so I leave it.

Some examples. Under the default Always, a stray at Hp 255 shows a full bar and one at Hp 51 shows a bar filled to 0.2, exactly as now. Under WhenDamaged, the Hp 255 stray's Bar becomes invisible, while the Hp 51 stray still shows its 0.2 fill. If that Hp 255 stray then takes a hit down to 254, its next Advance turns the bar back on with a fill of about 0.996. Under Never, both bars are hidden. Hp at or above 255 counts as undamaged. The 0.02 floor for Hp 0 is unchanged and only matters when the bar is shown.

Wrecks are not affected. They are built by Wreck, which never adds a bar, so the wreck loop needs nothing. HostileColor, StraysDrawn, WrecksDrawn and the position lookups keep their meaning. Three comments become false and need fixing: the file header's sentence about the health bar, the "always-on billboard" remark in Build, and the comment next to the fill scaling.

A test should pin down ShowsBar for all three modes at Hp 255, 254 and 0, and check that an out-of-range enum value returns false. A scene-level test should show three things. With HealthBars left at its default, a stray's "Bar" node stays visible. Setting WhenDamaged hides it on the next Advance for a full-health stray. A stray that first appears in the same Advance under Never already has an invisible bar after that call.

@@ -2,7 +2,8 @@
  * Draws placeholder models for the hostiles and wrecks that the PlanetClient currently reports,
  * keeping one Godot node per id. Each Advance call, driven by _Process, first frees the nodes
  * whose ids have left the client's maps. It then creates nodes for new ids and places every stray
- * on the planet surface, facing along its key velocity, with its health bar scaled from Hp. Wrecks
+ * on the planet surface, facing along its key velocity, with its health bar scaled from Hp and
+ * shown or hidden according to HealthBars. Wrecks
  * are placed once when built, aged by delta, and stop smoking after twenty seconds. Advance does
  * nothing until Initialize has supplied the client and surface, and Frame and Tangent build the
  * surface-aligned transforms that both paths use.
@@ -20,6 +21,23 @@
 public partial class HostileView : Node3D
 {
     public static readonly Color HostileColor = new(0.78f, 0.95f, 0.18f);
+
+    /// <summary>Which strays show their floating health bar.</summary>
+    public enum HealthBarMode
+    {
+        /// <summary>Every stray shows its bar; the default.</summary>
+        Always,
+        /// <summary>Only strays below full health (Hp under 255) show their bar.</summary>
+        WhenDamaged,
+        /// <summary>No stray shows a bar.</summary>
+        Never,
+    }
+
+    /// <summary>
+    /// Which strays show a health bar. Read on every Advance, so a change applies to strays that
+    /// are already drawn on the next frame.
+    /// </summary>
+    public HealthBarMode HealthBars { get; set; } = HealthBarMode.Always;
 
     /// <summary>
     /// One node per stray id; after each Advance its keys match _client.Hostiles.
@@ -92,8 +110,15 @@
             // with an extra 0.4 for Hound and Crawler.
             node.Transform = Frame(up, heading, _surface.Radius + _surface.GroundHeight(at) + lift
                 + (h.Kind == HostileKind.Hound || h.Kind == HostileKind.Crawler ? 0.4f : 0f));
+            // The whole bar, backing and fill, follows HealthBars; Visible is only written when it
+            // has to change.
+            if (node.GetNodeOrNull<Node3D>("Bar") is { } bar)
+            {
+                bool shown = ShowsBar(HealthBars, h.Hp);
+                if (bar.Visible != shown) bar.Visible = shown;
+            }
             // Fill width is Hp/255, so Hp 51 gives 0.2; the 0.02 floor leaves a sliver visible at
-            // zero.
+            // zero. It is kept current while hidden, so the bar is right as soon as it reappears.
             if (node.GetNodeOrNull<Node3D>("Bar/Fill") is { } fill) fill.Scale = new Vector3(Mathf.Max(0.02f, h.Hp / 255f), 1, 1);
         }
 
@@ -167,7 +192,7 @@
                         Add(n, new BoxMesh { Size = new Vector3(0.18f, 0.6f, 0.18f) }, new Vector3(sx, -0.05f, sz), Hostile);
                 break;
         }
-        // Health bar (always-on billboard).
+        // Health bar (billboard); Advance shows or hides it according to HealthBars.
         float height = kind switch { HostileKind.Hound => 1.6f, HostileKind.Crawler => 3.6f, _ => 2.2f };
         // The names "Bar" and "Fill" form the path that Advance looks up to scale the fill.
         body = new Node3D { Name = "Bar", Position = new Vector3(0, height, 0) };
@@ -212,6 +237,17 @@
         return mesh3D;
     }
 
+    /// <summary>
+    /// Whether a stray with this Hp shows its health bar under the given mode. Full health is 255,
+    /// the same scale the fill width uses; an unknown mode hides the bar.
+    /// </summary>
+    internal static bool ShowsBar(HealthBarMode mode, float hp) => mode switch
+    {
+        HealthBarMode.Always => true,
+        HealthBarMode.WhenDamaged => hp < 255f,
+        _ => false,
+    };
+
     internal static Vector3 Tangent(Vector3 up) =>
         up.Cross(Mathf.Abs(up.Dot(Vector3.Right)) < 0.95f ? Vector3.Right : Vector3.Forward).Normalized();
 
